The pickup's trigger sequence in ZapatillaBrivolio is hard to follow. The steps that put back the saved pose are written out twice, once in setPosition and once in OnTriggerEnter, and the loop that switches the children off and on is also repeated. Scoring and the energy top-up sit inline between the waits, so the timing of the sequence is buried. Please remove the repetition and make the order of the sequence easy to read. Nothing may change in play: same scores, energy limit, pose, tag, timing and public members.

The pickup restores its saved pose in two places. In setPosition, after a wait of 1.5 seconds, the code checks isMoving, clears it, writes originalPos and originalQuat back to the transform and sets the tag to "Zapatilla". In OnTriggerEnter, once the sound has stopped, the same check and the same four assignments appear again, only indented one level deeper. If someone later adds a fifth thing to restore, such as a scale, they have to remember both copies, and forgetting one gives a pickup that recovers differently depending on which path finishes first.

The two copies are really one operation, and they cooperate through isMoving. Whichever path arrives first clears the flag, and the other then finds it false and does nothing. That handshake is the important part of the logic, yet today it can only be understood by comparing two blocks. I want it in one method, restoreSavedPose, with the check inside it, so that neither caller can restore the pose without honouring the flag.

The children loop has the same problem on a smaller scale. One foreach over the transform calls SetActiveRecursively(false) before the wait for the sound, and another calls it with true after the one second pause. They differ only in the argument. A setChildrenActive method taking that argument covers both and gives each step a readable name at the point where it happens.

The shoe count and the energy top-up are not duplicated, but they are the other reason OnTriggerEnter is awkward to read. The choice between scoreLocal and scoreLU, and the nested energy condition whose branches are not even indented under their if and else, sit in between detaching zapaP, yielding, and playing the sound. What matters in a coroutine is what happens before and after each yield. Moving these two blocks into addShoe and addEnergy leaves the coroutine as a list of steps and waits.

I considered dropping one of the restores instead of sharing it. The timer in setPosition alone would eventually put the pose back, but the trigger path restores before the extra second and before the children come back on, so removing it could let the pickup reappear in the wrong spot whenever the timer is still running. Removing the timer's restore is worse, because a pickup that nobody touches would then never return. Both calls have to stay, and only the body should be shared.

I also considered turning the layer test into an early exit and flattening the whole of OnTriggerEnter. That would reindent every line of the sequence for little gain once the blocks are short, and it would hide the meaningful part of the change. The layer test and the assignment to once stay where they are. Collapsing the energy condition into a minimum call is another temptation, but I would rather carry the existing comparison over as it stands than depend on the numeric type of a field that belongs to another class.

Energy is the easiest part to check with numbers. Take sumaEnergy as 20. With energy at 70, the present condition compares 70 with 80, takes the first branch and gives 90. With energy at 85, the comparison fails and energy is set to 100. At exactly 80 the test still passes, and the addition gives 100. In addEnergy the comparison and both assignments are the same, so the three results are again 90, 100 and 100. When energyAvalible is false, the present block is skipped, and the new method returns before touching energy.

For the pose, suppose setPosition saves the position (0, 0, 0), something then moves the object to (0, 5, 0), and the player reaches it while the timer is running. If the sound ends first, the trigger path sees isMoving true, clears it and puts the object back at (0, 0, 0). When the 1.5 seconds run out, the timer finds isMoving false and leaves everything alone. If the sound lasts longer than the timer, the order is reversed with the same final pose. Under the new lines both paths call restoreSavedPose, which returns at once when isMoving is false, so each ordering behaves as it does now.

Timing deserves care because these are coroutines. The new methods are plain void methods and not iterators, so a call to one runs to completion on the spot and introduces no extra frame. The shoe is still counted before zapaP is detached and before the first yield after it, and the energy still rises after zapaP becomes active and before the sound plays. The children still go off before the loop that waits on the sound, and they still come back after WaitForSeconds(1).

The detaching of zapaP still matters. setChildrenActive walks whatever is parented to the transform at the moment it is called, just as the inline loops do, so zapaP escapes both passes because it is unparented before the first and reattached only after the second. The comment explaining that remains true, since there is still a loop that hides this object's children. I therefore leave those lines and their order untouched.

The helpers carry no access modifier, so they are private and the class offers nothing new to the outside. The race scene setup adds this component by type under the tag "Zapatilla", and that keeps working because no existing member changes its name or signature. A subclass, if there is one, could not override the new methods, but it can still override setPosition and OnTriggerEnter as before. That seems right for what are only internal steps.

A test should pin the behaviour that a careless merge would break. It should cover both orderings of timer and sound, checking the position, rotation, tag and isMoving afterwards, and also a pickup with isMoving false, whose current position and tag must be left alone. It should check that one collision adds exactly one shoe through whichever score object is in use, with updateNumbers called only in the scoreLocal case. Starting energies of 70, 80 and 85 with a top-up of 20 cover the limit, and a check that the children are inactive while the sound plays and active again afterwards covers the shared loop.

@@ -39,12 +39,7 @@
 		originalPos = transform.position;
 		originalQuat = transform.rotation;
 		yield return new WaitForSeconds(1.5f);
-		if(isMoving){
-			isMoving = false;
-			transform.position = originalPos;
-			transform.rotation = originalQuat;
-			transform.tag = "Zapatilla";
-		}
+		restoreSavedPose();
 	}
 	
 	public virtual void  OnEnable (){
@@ -87,49 +82,76 @@
 			yield break;
 		if(other.gameObject.layer == 8){
 			once = true;
-			if(scoreLocal){
-				scoreLocal.zapatillas = scoreLocal.zapatillas + 1;
-				scoreLocal.ZapatillaConseguida();
-				contadorZ.updateNumbers();
-			}else
-				scoreLU.shoes = scoreLU.shoes + 1;
+			addShoe();
 			// zapaP is detached so the loop that hides this object's children does not hide it
 			// too; it is reattached at the end.
 			zapaP.transform.parent = null;
 			yield return null;
 			zapaP.active = true;
-			if(energyAvalible){
-				// Clamps energy at 100; with sumaEnergy 20, an energy of 70 becomes 90, while 85
-				// exceeds 80 and is set to 100.
-				if(energy.energy <= (100 - sumaEnergy))
-				energy.energy = energy.energy + sumaEnergy;
-				else
-				energy.energy = 100;
-			}
+			addEnergy();
 			recogeSound.Play();
 			
 			
-			foreach (Transform child in transform) {
-				child.gameObject.SetActiveRecursively(false);
-			}
+			setChildrenActive(false);
 			while(recogeSound.isPlaying)
 				yield return null;
 
-			if(isMoving){
-				isMoving = false;
-				transform.position = originalPos;
-				transform.rotation = originalQuat;
-				transform.tag = "Zapatilla";
-			}
+			restoreSavedPose();
 			yield return new WaitForSeconds(1);
-			foreach (Transform child in transform) {
-				child.gameObject.SetActiveRecursively(true);
-			}
+			setChildrenActive(true);
 			yield return null;
 			zapaP.active = false;
 			zapaP.transform.parent = transform;
 			once = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends a move started by setPosition: clears isMoving, puts back the saved pose and sets the
+	/// tag again. Does nothing when isMoving is already false.
+	/// </summary>
+	void  restoreSavedPose (){
+		if(!isMoving)
+			return;
+		isMoving = false;
+		transform.position = originalPos;
+		transform.rotation = originalQuat;
+		transform.tag = "Zapatilla";
+	}
+
+	/// <summary>
+	/// Switches every current child, and everything below it, on or off.
+	/// </summary>
+	void  setChildrenActive ( bool state  ){
+		foreach (Transform child in transform) {
+			child.gameObject.SetActiveRecursively(state);
+		}
+	}
+
+	/// <summary>
+	/// Adds one shoe to scoreLocal when it is set, and to scoreLU otherwise.
+	/// </summary>
+	void  addShoe (){
+		if(scoreLocal){
+			scoreLocal.zapatillas = scoreLocal.zapatillas + 1;
+			scoreLocal.ZapatillaConseguida();
+			contadorZ.updateNumbers();
+		}else
+			scoreLU.shoes = scoreLU.shoes + 1;
+	}
+
+	/// <summary>
+	/// Tops up energy by sumaEnergy when there is an energy object.
+	/// </summary>
+	void  addEnergy (){
+		if(!energyAvalible)
+			return;
+		// Clamps energy at 100; with sumaEnergy 20, an energy of 70 becomes 90, while 85
+		// exceeds 80 and is set to 100.
+		if(energy.energy <= (100 - sumaEnergy))
+			energy.energy = energy.energy + sumaEnergy;
+		else
+			energy.energy = 100;
 	}
 
 	public virtual IEnumerator  waitOneSecond (){
